The expansion panel item's built-in header can only show a label and the chevron. Anyone who wants an icon, a line of secondary text or a few buttons in it has to replace the whole header and redraw the chevron by hand. Buttons placed in the clickable row also risk opening or closing the panel. Let callers optionally give the built-in header a leading icon, a description under the label and action controls beside the chevron. Using those controls must not toggle the panel. Panels that set only a label must look exactly as they do now, and a custom header still replaces everything.

The built-in header is a single flex row: a span with the label, then a chevron that gains `tw:rotate-180` while `_expanded` is true. Nothing else can go into it. `Label` is a plain string, so a caller can't pass an icon or a button through it either.

The only way out today is `HeaderTemplate`, which by its own documentation is used instead of `Label`. That is all or nothing. A caller who wants one small icon before the title gives up the label layout, the chevron and its rotation, and has to rebuild them. Each rebuilt copy can then drift from the others in spacing, rotation or animation.

Buttons are the more awkward case. The documentation of `HeaderPadding` calls the header the clickable row, so a click on a button inside it bubbles up to whatever toggles the panel. A caller who puts a delete button in a custom header has to know to stop that event. The component is the better place to settle this, because it knows that its header is clickable.

I want three optional parameters for the built-in header. `Icon` holds CSS classes, in the same form the chevron already uses for its `i` element. `Description` is secondary text under the label. `HeaderActions` is a fragment for controls placed before the chevron. Each one is absent by default, and callers can set any combination of them.

I considered widening `HeaderTemplate` instead, for example by drawing the chevron next to it. That would change what existing templates get: a template that draws its own indicator would suddenly have two. So the template keeps its meaning as a full replacement. Its documentation now says that the three new parameters are ignored when it is set, so nobody expects them to combine.

`HeaderActions` is a `RenderFragment<bool>`, the same type as `HeaderTemplate`, and it receives the current open state. That allows controls that only make sense while the content is open, such as an add button for a list inside the panel. Callers that don't care can ignore the value. A plain fragment would be slightly simpler, but changing its type later would break those callers, so I take the richer form now.

The actions sit in their own span, and that span stops propagation of `onclick` and `onkeydown`. The click is the essential one, since activating a button by mouse or keyboard produces a click. The key press is there because the underlying panel may also react to keys on its header; I haven't confirmed whether it does. The cost is that a Blazor key handler further up no longer hears keys pressed inside an action, which I accept for controls this small.

Stopping propagation leaves the controls themselves untouched. A handler on a button inside the span runs before the event would have bubbled past it, and the browser's default behaviour, such as Tab moving focus, isn't cancelled. The helper that writes these attributes is an extension method in `Microsoft.AspNetCore.Components.Web`, so that namespace has to be imported.

Alignment needs one adjustment. The chevron is pushed to the right by `tw:ml-auto`. If the actions span carried an automatic margin as well, the two would share the free space and the buttons would float in the middle of the row. So when actions exist, their span takes `tw:ml-auto` and the chevron gets a fixed `tw:ml-2`. Without actions the chevron keeps the automatic margin.

Take a panel with `Label` set to "Orders", closed, and nothing else. Today it gives the row span, a span containing "Orders", the whitespace text and the chevron, whose classes include `tw:ml-auto` but not the rotation. Under the new code the icon and actions branches are skipped, the empty `Description` selects the plain label span, and the chevron builds the same class string. The markup is the same, which is what existing users need. `SExpansionPanel` opens this item too, and with the new parameters unset it gets that same header.

Now take `Label` "Orders", `Icon` "fasr fa-box fa-fw", `Description` "Last 30 days" and one button in `HeaderActions`, with the panel open. Today there is no parameter for the last three, so the built-in header can show only "Orders" and the turned chevron. The new header shows an `i` with "fasr fa-box fa-fw tw:mr-2", a column with "Orders" above "Last 30 days", the button in its span, and the chevron with `tw:ml-2` and `tw:rotate-180`. Clicking the button runs its handler and leaves the panel open.

Drawing all this inside the `else` branch would bury the rest of the render method, and inserting conditional elements there would force renumbering everything after them, including the `ChildContent` attribute at 19. I move the built-in header into `BuildDefaultHeader` and call it inside a render region opened at 11. The region gives it a separate sequence space, so it can count from 0 without clashing. Every call in it keeps a constant number, even inside a branch, so the renderer can tell an icon that appears from a label that moves.

An empty string is treated like an unset value for `Icon` and `Description`, so a binding that yields an empty text leaves no stray element or blank second line. The icon is `aria-hidden` like the chevron, because the label carries the meaning. Two things still have to be checked in a browser: whether the underlying panel blocks pointer input on a disabled header, which would also silence the actions, and whether the new `tw:` classes reach the built stylesheet. The latter probably works, since the existing ones are also written as strings in C#.

A component test should first pin the label-only markup, open and closed, so the default can't shift unnoticed. It should then render with each new parameter alone and with all three, checking the order of the elements and which one carries `tw:ml-auto`. Another case should click a button in the actions and assert that its handler ran while `ExpandedChanged` did not fire, and that the fragment receives the new state after a real toggle. A last one should set `HeaderTemplate` together with the new parameters and find only the template's content in the header.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Landeza.Client.SharedComponents.Helpers;
 using Landeza.Client.SharedComponents.Models.Enums;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Collapsible panel item whose header shows the label and a chevron that turns half a circle while
-/// open. It keeps its own open state, so it works with or without two-way binding.
+/// open, optionally with an icon, a description and action controls. It keeps its own open state, so
+/// it works with or without two-way binding.
 /// </summary>
 public class SExpansionPanelItem : ComponentBase
 {
@@ -47,19 +49,10 @@
             }
             else
             {
-                __builder2.OpenElement(11, "span");
-                __builder2.AddAttribute(12, "class", "tw:flex tw:w-full tw:items-center");
-                __builder2.OpenElement(13, "span");
-                __builder2.AddContent(14, Label);
-                __builder2.CloseElement();
-                __builder2.AddMarkupContent(15, "\n\t\t\t\t");
-                __builder2.OpenElement(16, "i");
-                __builder2.AddAttribute(17, "aria-hidden", "true");
-                // Rotates the chevron while open, and the transition classes animate the turn.
-                // IfTrueThen adds the rotation class only when _expanded is true.
-                __builder2.AddAttribute(18, "class", "fasr fa-chevron-down fa-fw  tw:ml-auto tw:transition-transform tw:duration-300 " + SUtility.IfTrueThen(_expanded, "tw:rotate-180"));
-                __builder2.CloseElement();
-                __builder2.CloseElement();
+                // The region keeps the header's sequence numbers apart from the ones used here.
+                __builder2.OpenRegion(11);
+                BuildDefaultHeader(__builder2);
+                __builder2.CloseRegion();
             }
         }));
         __builder.AddAttribute(19, "ChildContent", (RenderFragment)(__builder2 =>
@@ -70,13 +63,30 @@
     }
 
     [Parameter] public string Label { get; set; }
+
+    /// <summary>
+    /// CSS classes of an icon shown in front of the Label. If empty, no icon is drawn.
+    /// </summary>
+    [Parameter] public string Icon { get; set; }
+
+    /// <summary>
+    /// Secondary text shown in smaller type below the Label. If empty, the Label stands alone.
+    /// </summary>
+    [Parameter] public string Description { get; set; }
+
     [Parameter] public RenderFragment ChildContent { get; set; }
 
     /// <summary>
     /// Defines the content of the header. If defined, it is used instead of 
-    /// the Label parameter.
+    /// the Label parameter, and Icon, Description and HeaderActions are ignored.
     /// </summary>
     [Parameter] public RenderFragment<bool> HeaderTemplate { get; set; }
+
+    /// <summary>
+    /// Controls, such as buttons, shown in the header in front of the chevron. Clicks and key
+    /// presses inside them do not toggle the panel. The fragment gets the current open state.
+    /// </summary>
+    [Parameter] public RenderFragment<bool> HeaderActions { get; set; }
 
     /// <summary>
     /// If true, expand the panel, otherwise collapse it. Setting this
@@ -102,7 +112,8 @@
     [Parameter] public bool Disabled { get; set; }
 
     /// <summary>
-    /// Controls the padding of the expansion panel header — the clickable row holding the title and
+    /// Controls the padding of the expansion panel header — the clickable row holding the title, any
+    /// header actions and the
     /// expand arrow. Use <see cref="ExpansionHeaderPadding.Compact"/> when nesting a panel inside another panel
     /// so the vertical gaps don't compound, or
     /// <see cref="ExpansionHeaderPadding.None"/> to have no padding at all and apply your own.
@@ -119,6 +130,61 @@
     };
 
     /// <summary>
+    /// Draws the built-in header: icon, label with description, actions and chevron. Parts that are
+    /// not set leave no element behind.
+    /// </summary>
+    private void BuildDefaultHeader(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", "tw:flex tw:w-full tw:items-center");
+        if (!string.IsNullOrEmpty(Icon))
+        {
+            __builder.OpenElement(2, "i");
+            __builder.AddAttribute(3, "aria-hidden", "true");
+            __builder.AddAttribute(4, "class", Icon + " tw:mr-2");
+            __builder.CloseElement();
+        }
+        if (string.IsNullOrEmpty(Description))
+        {
+            __builder.OpenElement(5, "span");
+            __builder.AddContent(6, Label);
+            __builder.CloseElement();
+        }
+        else
+        {
+            __builder.OpenElement(7, "span");
+            __builder.AddAttribute(8, "class", "tw:flex tw:flex-col");
+            __builder.OpenElement(9, "span");
+            __builder.AddContent(10, Label);
+            __builder.CloseElement();
+            __builder.OpenElement(11, "span");
+            __builder.AddAttribute(12, "class", "tw:text-sm tw:font-normal tw:opacity-70");
+            __builder.AddContent(13, Description);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        if (HeaderActions != null)
+        {
+            __builder.OpenElement(14, "span");
+            __builder.AddAttribute(15, "class", "tw:ml-auto tw:flex tw:shrink-0 tw:items-center tw:gap-1");
+            // The whole header is clickable, so events from the actions must not reach it.
+            __builder.AddEventStopPropagationAttribute(16, "onclick", true);
+            __builder.AddEventStopPropagationAttribute(17, "onkeydown", true);
+            __builder.AddContent(18, HeaderActions(_expanded));
+            __builder.CloseElement();
+        }
+        __builder.AddMarkupContent(19, "\n\t\t\t\t");
+        __builder.OpenElement(20, "i");
+        __builder.AddAttribute(21, "aria-hidden", "true");
+        // Rotates the chevron while open, and the transition classes animate the turn.
+        // IfTrueThen adds the rotation class only when _expanded is true. The actions, if any,
+        // already take the free space, so the chevron then only needs a fixed gap.
+        __builder.AddAttribute(22, "class", "fasr fa-chevron-down fa-fw  " + (HeaderActions == null ? "tw:ml-auto" : "tw:ml-2") + " tw:transition-transform tw:duration-300 " + SUtility.IfTrueThen(_expanded, "tw:rotate-180"));
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// Copies Expanded into the local state only when the parent's value really changed. Otherwise
     /// an unrelated parent re-render would undo a click made without binding.
     /// </summary>
